The round-trip tests each cover only one side of the behaviour they name. The general-setting test writes one profile and only reads the other back empty. The report test always has at least one success. The key-marker test uses a single parameter, once. The integer box test rejects only a letter and a trailing minus.

I want cases for the other side of each:
- two profiles holding different values at once;
- a broadcast where nothing was sent;
- several parameters, one of them used twice;
- a minus typed at the front of existing digits;
- punctuation keys.

These are the situations that regress quietly when the code behind them changes.

The file exercises a handful of helpers through their public surface. Each test makes one observation and then stops. I want to cover the other half of each behaviour without touching the activation test. That test covers licence handling, and it stays exactly as it is.

Start with the general setting. The current test writes "YES" and then "NO" for profile "p1". It checks the value and that exactly one row exists. The only thing it says about "p2" is that an unwritten profile reads back as null or empty. Nothing shows that two profiles can hold different values side by side. If the upsert matched on the setting name alone, writing "p2" would overwrite "p1". Writing "p2" first would also make the "p1" row vanish from its lookup. The present test would still pass either way.

I want a separate test that writes "NO" for "p1" and "YES" for "p2". It should read both back and check that each profile has exactly one row. The constructor resets the database before every test, so this test starts empty and cannot lean on rows from the first one. I keep it as its own fact rather than growing the existing test. That test already mixes in the check that a returned table survives the next query, and it should stay readable.

The report test builds one sent number, one failed number and one sent group. It expects "= 2" beside Strings.TotalSuccess and "= 1" beside Strings.TotalFail. Every collection in it has a success in it. A success counter that never reported less than one, or a branch that only counts failures when something succeeded, would not show up. The new case marks the only number and the only group as not sent. I expect Strings.TotalSuccess followed by " = 0" and Strings.TotalFail followed by " = 2". That also confirms that unsent groups count as failures, not only sent ones as successes. I reuse the exact " = n" format the existing assertions already rely on, so I assume nothing new about the markup.

For key markers, the current input has one parameter, Name, used once, plus the KEY and RANDOM forms. A replacement that stops after the first parameter, or after the first occurrence, would pass. I add a second parameter, Town, and a template that uses Name twice. "{{Name}} from {{Town}}, {{Name}}" with Ann and North should give "Ann from North, Ann". The template has no backticks, no KEY and no RANDOM, so the whole output is deterministic and one Assert.Equal covers it. The existing case-sensitivity check already shows unknown markers are left alone, so I do not repeat that.

The integer text box test places the caret after "12" and shows that a minus is swallowed there. The comment says a minus is allowed only where it can lead the number. The converse is never checked: with the same text and the caret at position 0, the minus should be let through. A filter that simply refused any minus once the box held text would pass today's test yet make it impossible to negate a typed number. So inside the same OnUi block I move SelectionStart to 0 and assert that Swallows('-') is false. I extend the comment so it describes both positions.

The same test shows only that 'a' is rejected among non-digits. The test name promises digits, a leading minus and backspace only. The characters most likely to slip through are the ones a numeric filter might deliberately tolerate: '.', ',', space, '+' and 'e'. A theory with one InlineData per character keeps this compact, and each failure names its character. Every case builds a fresh KeyBox inside TestEnv.OnUi, as the fact already does, so each control is created on the UI thread. xUnit accepts char constants in InlineData, so no conversion is needed.

Edge cases I considered:
- For the profile test I deliberately write "p1" before "p2". A bug where the second write replaces the first is then the one that surfaces.
- For the all-failed report I use a plain message "Hi" and status "Failed". That keeps encoding out of this test; the first report test already pins encoding down.
- For the minus at position 0 the text stays "12". The only variable that changes from the rejected case is the caret.

Nothing outside the file needs to change. The new tests call only repo methods, Utils.GenerateReport, Utils.ReplaceKeyMarker, statics.settingName_EnableTrans, the Strings totals and the KeyBox helper. The file already uses all of these in the same way. The header comment lists what the file covers, and now understates it. I update it to mention profiles kept apart, an all-failed report, several markers and the rejected punctuation. No existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Round-trip tests against a freshly created SQLite database and static helpers. They cover a
- * per-profile general setting, campaign report HTML, key-marker substitution, the activation file,
- * the fixed target and message type lists, and the key filter of the integer text box. Each test
+ * per-profile general setting (including two profiles kept apart), campaign report HTML (including
+ * a broadcast where nothing was sent), key-marker substitution with several parameters, the
+ * activation file, the fixed target and message type lists, and the key filter of the integer text
+ * box, including punctuation it must reject. Each test
  * gets its own empty database because xUnit runs the constructor before every test.
  */
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
             // `sessions` afterwards.
             repo.getGeneralSettingBYName(statics.settingName_EnableTrans, "p1");
             Assert.Equal("Kept", sessions.Rows[0]["sessionName"]);
+        }
+
+        [Fact]
+        public void General_setting_is_kept_apart_per_profile()
+        {
+            repo.setGeneralSettingBYName(statics.settingName_EnableTrans, "NO", "p1");
+            // Writing the same name for a second profile must not replace the first profile's row.
+            repo.setGeneralSettingBYName(statics.settingName_EnableTrans, "YES", "p2");
+            Assert.Equal("NO", repo.getGeneralSettingBYNameString(statics.settingName_EnableTrans, "p1"));
+            Assert.Equal("YES", repo.getGeneralSettingBYNameString(statics.settingName_EnableTrans, "p2"));
+            Assert.Equal(1, repo.getGeneralSettingBYName(statics.settingName_EnableTrans, "p1").Rows.Count);
+            Assert.Equal(1, repo.getGeneralSettingBYName(statics.settingName_EnableTrans, "p2").Rows.Count);
         }
 
         [Fact]
@@ -76,6 +90,21 @@
         }
 
         [Fact]
+        public void Report_with_nothing_sent_counts_only_failures()
+        {
+            var model = new BroadcastTransactionModel
+            {
+                message = "Hi",
+                numbers = new List<NumberStatusModel> { new NumberStatusModel { number = "1", isSent = false, status = "Failed" } },
+                groups = new List<WAPI_GroupModel> { new WAPI_GroupModel { GroupName = "G", isSent = false, status = "Failed" } },
+            };
+            string html = Utils.GenerateReport(model);
+            // The unsent number and the unsent group both count as failures, and success stays at 0.
+            Assert.Contains(Strings.TotalSuccess + " = 0", html);
+            Assert.Contains(Strings.TotalFail + " = 2", html);
+        }
+
+        [Fact]
         public void Key_markers_are_replaced()
         {
             var parameters = new List<ParameterModel> { new ParameterModel { ParameterName = "Name", ParameterValue = "Ann" } };
@@ -89,6 +118,18 @@
             // Marker matching is case-sensitive: {{name}} does not match the parameter "Name" and
             // is left as it is.
             Assert.Equal("{{name}}", Utils.ReplaceKeyMarker("{{name}}", parameters));
+        }
+
+        [Fact]
+        public void Every_key_marker_occurrence_takes_its_own_parameter()
+        {
+            var parameters = new List<ParameterModel>
+            {
+                new ParameterModel { ParameterName = "Name", ParameterValue = "Ann" },
+                new ParameterModel { ParameterName = "Town", ParameterValue = "North" },
+            };
+            // Each parameter fills its own marker, and a marker used twice is filled both times.
+            Assert.Equal("Ann from North, Ann", Utils.ReplaceKeyMarker("{{Name}} from {{Town}}, {{Name}}", parameters));
         }
 
         [Fact]
@@ -141,11 +182,24 @@
                 Assert.False(box.Swallows('-'));
                 Assert.True(box.Swallows('a'));
                 // With the caret at the end of "12", a minus is rejected; the minus is allowed
-                // only where it can lead the number.
+                // only where it can lead the number, so at the start of "12" it goes through.
                 box.Text = "12";
                 box.SelectionStart = 2;
                 Assert.True(box.Swallows('-'));
+                box.SelectionStart = 0;
+                Assert.False(box.Swallows('-'));
             });
+        }
+
+        [Theory]
+        [InlineData('.')]
+        [InlineData(',')]
+        [InlineData(' ')]
+        [InlineData('+')]
+        [InlineData('e')]
+        public void Int32_box_rejects_punctuation_and_exponent_keys(char c)
+        {
+            TestEnv.OnUi(() => Assert.True(new KeyBox().Swallows(c)));
         }
     }
 }
